When a search term matches many rows, the result limit is applied too early. Rows are dropped before they are sorted, and in whole-expression mode before they are compared with the query, so a word that is in the dictionary can be missing from the results. The limit should keep the best-sorted rows and, in whole-expression mode, count only real matches. A stopped search should still end promptly.

The candidate list `rowIDV` is cut twice before anything checks whether the kept entries are the right ones. The first cut applies when there are more than 1000 entries and trims the tail while the list is still in the map's enumeration order, so what survives has nothing to do with rank. The second cut follows the sort on columns 1 and 0, which is sound for ordinary searches. Whole-expression mode, however, only filters afterwards, so entries that would have passed the check may already be gone.

Take `maxCount` at its default of 300 and a whole-expression query with 700 candidates, where the only equal one sorts to index 450. Today the loop removes every index above 300, the filter looks at 301 entries, rejects them all, and the list ends up empty. With the filter walking the full sorted list, it reaches index 450 and keeps that entry. For an ordinary search, take 1500 entries where the one that would sort first sits at index 1200 of the unsorted list. Today it is removed before the sort sees it; once everything is sorted first, it lands at index 0 and survives the cut.

Raising the 1000 threshold would only move the problem, so I drop the unsorted cut altogether. The sorted cut stays for ordinary searches and is skipped in whole-expression mode, where the filter has to do its own limiting. For that the filter should run forwards: walking from the front in sort order and collecting matches into a new vector lets it stop as soon as `maxCount` matches are found, and those are the best-sorted ones. Keeping the backward loop with `RemoveAt` and cutting afterwards would also be correct, but it would load a `MyWordData` for every candidate even when the limit is reached early.

The price is more work on large lists. The sort now handles all entries, and a whole-expression search with few matches may load many words. `MySearchNow` calls `doSearch` directly, so that time is spent in its caller. Because the filter loop can now be long, it needs its own `isStopped` check; the existing one sits just before the loop and would not notice a stop arriving midway. I leave the `j > this.maxCount` bound alone: it keeps one entry more than the limit, which is probably trimmed when rows are added to the result table, and it is not what loses matches.

A test should pin down a whole-expression query whose only match sorts past `maxCount`, and an ordinary query with over 1000 hits whose first-sorting entry comes late in the map's order. It should also check that more than `maxCount` whole-expression matches yield the first ones in sort order, and that a small result list keeps its contents and order. Setting `isStopped` while the filter runs should end the search without delivering results.

@@ -334,30 +334,29 @@
                             // Each entry of rowIDV is a vector whose element 0 is the row id, as
                             // it is read below.
                             MyVector rowIDV = rowID_lengthHM_Old.entriesToMyVector2D();
-                            // A list of over 1000 entries is shortened from its tail before
-                            // sorting. Which ids survive that cut follows the map's enumeration
-                            // order, not the sort.
-                            if (this.maxCount > 0 && rowIDV.Count > 1000) {
+                            // The sort keys are columns 1 then 0 of each entry. Every entry is
+                            // sorted before any is dropped, so the ids kept by the cut to maxCount
+                            // come first in that order. Whole-expression mode is not cut here,
+                            // because its matches are only known after the check below.
+                            MyVector collats = new MyVector().addAgain(1).addAgain(0);
+                            MyUtilBase.sortVectorTwoDimension(rowIDV, collats);
+                            if (this.maxCount > 0 && !this.searchWholeExpressionOnly) {
                                 for (int j = rowIDV.Count - 1; j > this.maxCount; j--)
                                     rowIDV.RemoveAt(j);
                             }
-                            // The sort keys are columns 1 then 0 of each entry. The sort runs
-                            // before the cut to maxCount, so the kept ids come first in that
-                            // order.
-                            MyVector collats = new MyVector().addAgain(1).addAgain(0);
-                            MyUtilBase.sortVectorTwoDimension(rowIDV, collats);
-                            if (this.maxCount > 0) {
-                                for (int j = rowIDV.Count - 1; j > this.maxCount; j--)
-                                    rowIDV.RemoveAt(j);
-                            }
                             if (this.isStopped)
                                 return;
-                            // Whole-expression mode loads each candidate word and keeps it only if
-                            // its br_word or us_word (English search) or its hu_word equals the
-                            // full trimmed query. So "red car" drops entries that merely contain
-                            // both words.
+                            // Whole-expression mode loads the candidate words in sort order and
+                            // keeps one only if its br_word or us_word (English search) or its
+                            // hu_word equals the full trimmed query. So "red car" drops entries
+                            // that merely contain both words. Loading ends once maxCount words
+                            // have matched.
                             if (this.searchWholeExpressionOnly) {
-                                for (int i = rowIDV.Count - 1; i >= 0; i--) {
+                                MyVector matchV = new MyVector();
+                                for (int i = 0; i < rowIDV.Count && matchV.Count < this.maxCount; i++) {
+                                    if (this.isStopped)
+                                        return;
+
                                     int rowID = (int)((MyVector)rowIDV[i])[0];
                                     MyWordData cache = new MyWordData((string)null, mydb, rowID, false);
                                     cache.initTextWord();
@@ -375,9 +374,10 @@
                                             cache.hu_word.ToLower().Equals(toSearchTrimmed))
                                             ok = true;
                                     }
-                                    if (!ok)
-                                        rowIDV.RemoveAt(i);
-                                }
+                                    if (ok)
+                                        matchV.Add(rowIDV[i]);
+                                }
+                                rowIDV = matchV;
                             }
 
                             // origR marks where this dictionary's rows begin. Exact-word hits are
